The style tests only ever upload photos while creating a brand-new style. Nothing checks that a photo sent later to an existing, already named style joins it and leaves its name and earlier photo alone. People do this when editing a style, so it should be covered.

StyleWithPhotosAsync takes a client and a count and always starts from a new Guid, so every call ends in a style of its own. Several photos can share a style only if one call uploads them all. A test cannot create a style, change it and then send another photo to it, although the summary says the helper mimics the edit dialog, where adding to an existing style is probably the ordinary case.

I want the helper to accept an optional style id and make a new one only when none is given. The alternative is to spell out the upload sequence inside a new test, but that would copy steps the helper already exists to hold, and the two could drift apart. A trailing parameter that defaults to null leaves every two-argument call compiling and behaving as it does now. The comment about one id per call stays true, since the id is still settled once before the loop; only the summary needs a sentence about the new choice.

As an example, StyleWithPhotosAsync(client, 1) called twice gives two Guids today, so two separate styles with one photo each. With the id of the first style passed to the second call, both uploads go under the same id, and I expect one style holding two photos. Without the third argument, the result is still a fresh style.

The test should rename the style between the two uploads, because that is what separates adding to a style from overwriting it. It then pins the id, the name 通勤, the count of 2, the continued presence of the first photo and a list with a single entry. I look for the first photo by its id and not by position, so the case makes no claim about order. That the service keeps the name through a later upload is my expectation of it, and this is the behaviour the case is there to hold.

@@ -42,13 +42,16 @@
         return path;
     }
 
-    /// <summary>A style made from photos the way the edit dialog uploads them: initialise, send, finalise.</summary>
-    private static async Task<StyleLibraryStyle> StyleWithPhotosAsync(CloudStyleLibraryClient client, int count)
+    /// <summary>
+    /// A style made from photos the way the edit dialog uploads them: initialise, send, finalise.
+    /// Given a styleId, the photos go to that style; otherwise a new style is started.
+    /// </summary>
+    private static async Task<StyleLibraryStyle> StyleWithPhotosAsync(CloudStyleLibraryClient client, int count, string? styleId = null)
     {
         // All photos are uploaded under this one id and land in the same style, as the two-photo
         // count in the first test shows. The style returned by the last finalise is the one
         // returned.
-        var id = Guid.NewGuid().ToString();
+        var id = styleId ?? Guid.NewGuid().ToString();
         StyleLibraryStyle? style = null;
         for (var i = 0; i < count; i++)
         {
@@ -108,6 +111,23 @@
         await client.RestoreAsync(style.StyleId, default);
         Assert.Equal(style.StyleId, Assert.Single(await client.ListAsync(default)).StyleId);
         Assert.Empty(await client.TrashAsync(default));
+    }
+
+    [Fact]
+    public async Task APhotoAddedLaterJoinsTheExistingStyle()
+    {
+        await using var standIn = await CloudStandIn.StandIn.StartAsync();
+        var client = await ClientAsync(standIn, "owner@example.com");
+        var style = await StyleWithPhotosAsync(client, 1);
+        style = await client.PatchAsync(style.StyleId, new StyleLibraryPhotoChanges { Revision = style.Revision, Name = "通勤" });
+
+        // The later upload adds to the renamed style: its name and first photo stay.
+        var grown = await StyleWithPhotosAsync(client, 1, style.StyleId);
+        Assert.Equal(style.StyleId, grown.StyleId);
+        Assert.Equal("通勤", grown.Name);
+        Assert.Equal(2, grown.Photos.Count);
+        Assert.Contains(grown.Photos, photo => photo.PhotoId == style.Photos[0].PhotoId);
+        Assert.Equal(style.StyleId, Assert.Single(await client.ListAsync(default)).StyleId);
     }
 
     [Fact]
